Text for a metric reading can be held to a measuring range: a value outside it is written as the limit with "<" or ">" in front. Text for a tag value has no such option, so a tag reading beyond what its instrument can measure is printed as if it were a real measurement. Let callers of ConvertAndAppendUnit give an optional lower and upper limit, in the tag's own unit, and get the same marking, for percentages too. Calls that give no limits must produce exactly the text they do today, and ConvertMetric must keep its results.

ConvertAndAppendUnit takes a value, its TagDataContext and a format, works out the display type and the unit text, and returns the converted number with that text behind it. Nothing in it knows about a valid range. ConvertMetric does: it compares the metric value with a minimum and a maximum, replaces an out-of-range value with the limit, and puts "<" or ">" in front. So the same kind of reading can be marked as out of range on one path and not on the other.

The obvious workaround is to send tag values through ConvertMetric, but that does not work in general. It fixes the source temperature unit at Celsius, while ConvertAndAppendUnit asks the data context through ConvertToTemperatureUnit. A tag stored in Fahrenheit would be read as Celsius. The percent sign is also chosen inside ConvertAndAppendUnit, from the data context, so a percentage tag would lose it on the other route. The limits therefore belong on ConvertAndAppendUnit itself.

I add the limits as two optional nullable parameters after format, named minimum and maximum as in ConvertMetric. Callers today pass exactly three arguments, for example a tag value, its data context and "F1", so those calls still compile and both limits arrive as null. A separate overload would do the same job with more surface. The one thing an added optional parameter can break is a use of the method as a delegate, which is unlikely here but still has to be checked with a full build.

The comparison itself should exist once. Copying the two branches into a second method would invite the two texts to drift apart, so I move them into a private Clamp that returns the held value and hands back the prefix through an out parameter. ConvertMetric then calls it in place of its own branches, with the same order of checks: the minimum first, then the maximum. Its null check still comes before that, so a null metric still gives null, and its return line does not change at all.

Clamping has to happen before conversion, because the limits are given in the same unit as the incoming value. That is already how ConvertMetric behaves, and for tags it means the limits follow the tag's storage unit and not the user's display unit. A caller then does not need to know the display settings to state a range. I put this in the summary of ConvertAndAppendUnit, since a caller with Celsius limits and a Fahrenheit tag would otherwise get a wrong range without any error.

Take 1500 with TagDataContext.TemperatureC, format "F1" and a display set to Celsius. At present the number is written as 1500.0 with the unit text, and there is no way to say that the instrument stops at 1400. With maximum 1400 the new result is >1400.0 and the unit text; without a limit it stays 1500.0. A percentage of 104.2 with maximum 100 becomes >100.0%, where now it can only be 104.2%, because the clamp runs ahead of the conversion and the unit choice is untouched.

Some edges follow from the comparisons. They are strict, so a value exactly on a limit is written without a mark. A null limit makes its comparison false, so either side can be given alone. NaN compares false on both sides and passes through with an empty prefix. A value of 1400.04 against 1400 is marked even though "F1" would round both to the same digits; that is right, since the reading really is over the limit, and ConvertMetric treats it the same way.

Tests should pin a tag value below, inside, on and above its limits, one limit given without the other, and the percentage case. A Fahrenheit tag shown in Celsius deserves its own case, to prove that the limits are taken in the tag's unit: 2700 with maximum 2552 should come out as 1400.0 with ">" in front. I would also hold a three-argument call and a few ConvertMetric calls, including null and both limit sides, to their present text. These tests need display settings registered and a fixed culture, because the formatting uses CurrentCulture.

@@ -36,13 +36,19 @@
         return Convert(value, ToDisplayDataType(dataContext), true, dataContext.ConvertToTemperatureUnit());
     }
 
-    public static string ConvertAndAppendUnit(double value, TagDataContext dataContext, string format)
+    /// <summary>
+    /// A tag value in display units with its unit; a value outside minimum..maximum is written as that
+    /// limit with "&lt;" or "&gt;" before it. The limits are in the tag's own unit, like the value.
+    /// </summary>
+    public static string ConvertAndAppendUnit(double value, TagDataContext dataContext, string format,
+        double? minimum = null, double? maximum = null)
     {
         var displayDataType = ToDisplayDataType(dataContext);
         // Percent maps to Undefined, so its value passes through unchanged while "%" is still
         // appended.
         var unit = dataContext == TagDataContext.Percent ? "%" : Unit(displayDataType);
-        return Convert(value, displayDataType, true, dataContext.ConvertToTemperatureUnit()).ToString(format, CultureInfo.CurrentCulture) + unit;
+        var limited = Clamp(value, minimum, maximum, out var prefix);
+        return prefix + Convert(limited, displayDataType, true, dataContext.ConvertToTemperatureUnit()).ToString(format, CultureInfo.CurrentCulture) + unit;
     }
 
     /// <summary>
@@ -65,24 +71,34 @@
         if (metric == null)
             return null;
 
-        var value = metric.Value;
-        var prefix = string.Empty;
-        // Comparisons with a null limit are false, so there is no clamping without limits. The
-        // clamp happens before conversion, so the limits are in the input's units. For example,
-        // metric 1500 with maximum 1400 gives ">" and the converted 1400.
+        var value = Clamp(metric.Value, minimum, maximum, out var prefix);
+
+        // The source temperature unit is fixed at Celsius, so metric here means °C.
+        return prefix + Convert(value, displayDataType, inverse, TemperatureUnits.C).ToString(format, CultureInfo.CurrentCulture) + (appendUnit ? Unit(displayDataType) : string.Empty);
+    }
+
+    /// <summary>
+    /// The value held within minimum..maximum; the prefix is "&lt;" or "&gt;" when a limit replaced it,
+    /// otherwise empty. Runs before conversion, so the limits are in the input's units.
+    /// </summary>
+    private static double Clamp(double value, double? minimum, double? maximum, out string prefix)
+    {
+        // Comparisons with a null limit are false, so there is no clamping without limits. For
+        // example, 1500 with maximum 1400 gives ">" and 1400.
         if (value < minimum)
         {
             prefix = "<";
-            value = minimum.Value;
+            return minimum.Value;
         }
-        else if (value > maximum)
+
+        if (value > maximum)
         {
             prefix = ">";
-            value = maximum.Value;
+            return maximum.Value;
         }
 
-        // The source temperature unit is fixed at Celsius, so metric here means °C.
-        return prefix + Convert(value, displayDataType, inverse, TemperatureUnits.C).ToString(format, CultureInfo.CurrentCulture) + (appendUnit ? Unit(displayDataType) : string.Empty);
+        prefix = string.Empty;
+        return value;
     }
 
     /// <summary>
